The subject sheet names for a course and subject pairing are not always names that Excel accepts. A long `materia.abreviatura` can push the name past 31 characters, and the abbreviation may contain a character that Excel forbids, such as a slash, or start with an apostrophe.

`GetNameSheet` and the subject form of `GetNameWorksheet` should cope with any abbreviation. They should shorten only the abbreviation so that grade, parallel and level stay readable, put a hyphen in place of each forbidden character, and drop leading apostrophes. Names that are already acceptable, and the course-only name for level "S", must not change, because existing workbooks probably rely on them.

Both `GetNameWorksheet` and `GetNameSheet` interpolate `materia.abreviatura` straight into the result, followed by "_de_" and the grade, parallel and level. Nothing looks at the length or the characters of what comes out. Excel limits a sheet name to 31 characters, forbids the colon, backslash, slash, question mark, asterisk and square brackets, and does not allow an apostrophe at the start. The abbreviation is probably typed by a user, so it is the part most likely to break these rules.

Suppose `AppData.Grados2` gives "1ro", `paralelo` is "A" and `AppData.Nivel` gives "Primaria". The part from the first "_de_" onwards is then "_de_1roA_de_Primaria", which is 20 characters and leaves 11 for the subject. With the abbreviation "Comunicacion", which has 12 characters, the present lines return "Comunicacion_de_1roA_de_Primaria", one character over the limit. The new lines return "Comunicacio_de_1roA_de_Primaria", which is exactly 31. With "C/N" the present result is "C/N_de_1roA_de_Primaria", which Excel refuses because of the slash, and the new result is "C-N_de_1roA_de_Primaria".

The simplest remedy would be to cut the finished string at 31 characters, but that removes the end of the name, which is the level. Two pairings of the same subject and grade in different levels could then look alike or even coincide. I prefer to compute the suffix first and give the abbreviation whatever room is left. The course can then still be read from the tab, and a shortened subject is usually still recognisable.

For forbidden characters I choose replacement with a hyphen over removal. Removing the slash would turn "C/N" into "CN", which could well be another subject's abbreviation, while "C-N" keeps the separation visible. A leading apostrophe carries no such meaning, so I trim it. An apostrophe inside the name is legal and stays. I replace characters before measuring the length, although the order matters little because each replacement is one character for one.

Level "S" needs care. The comment in `GetNameWorksheet` says that its name matches `Curso.GetNameWorksheet`, so that all subjects of such a course share one sheet. If I adjusted that string here, the two could drift apart. I therefore move the course expression into one private method without altering it, and the "S" branch returns its result directly. The other branch has the same format as `GetNameSheet`, so it can simply call that method, and the limit lives in one place. `GetNameSheet` still puts the subject first for every level, including "S".

Compatibility is the main risk, since sheets in existing workbooks are probably found by these names. Any name that already satisfies Excel's rules comes out character for character as before, and a null abbreviation still yields an empty prefix, as interpolation does today. Only names that Excel would not accept change. It still has to be checked whether the workbook library silently adjusts such names when it creates a sheet, because a sheet saved that way would carry the library's version. `MainView` takes its sheet name from `GetNameSheet`, so it follows the new result automatically. `AppBook` strips dots and underscores from the abbreviation for its own purposes, and I leave both characters alone here because Excel accepts them.

Two limits remain. Two long abbreviations that share their first characters can be shortened to the same name within one course. Adding the pairing's `id` would separate them, but `CoursePresenter` builds pairings with `id = 0`, so a name based on it could differ before and after saving. I accept the collision, since a shorter abbreviation resolves it. If the suffix alone exceeded 31 characters, the subject would be dropped entirely and the name would still be too long. The grade and level texts are probably far too short for that, and `Math.Max` at least keeps `Substring` from receiving a negative length.

Tests should pin the two examples above, an abbreviation that fills the 31 characters exactly and stays intact, and each forbidden character in turn. They should also cover a leading apostrophe and a null abbreviation. For a level other than "S", both methods should return the same string. For level "S", `GetNameWorksheet` should still equal `Curso.GetNameWorksheet` even when the abbreviation is long.

@@ -2,6 +2,7 @@
  * Builds worksheet names for a course and subject pairing. It gives the pairing value equality
  * over id, course, the course's level, subject and the AreaTecnica flag.
  */
+using System;
 using System.Collections.Generic;
 using LiteDB;
 
@@ -12,6 +13,12 @@
     /// </summary>
     public class CursoMateria
     {
+        // Excel does not accept sheet names longer than this.
+        private const int MaxNameLength = 31;
+
+        // Characters that Excel forbids anywhere in a sheet name.
+        private static readonly char[] InvalidNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         [BsonId]
         public int id { get; set; }
         [BsonRef("cursos")]
@@ -25,12 +32,12 @@
         {
             // For level abbreviation "S", the name leaves out the subject and matches
             // Curso.GetNameWorksheet, so every subject of such a course maps to one sheet. Other
-            // levels put materia.abreviatura and "_de_" in front.
+            // levels use the subject name from GetNameSheet.
             if (curso.nivel.abreviatura.Equals("S"))
             {
-                return $"{AppData.Grados2[curso.grado]}{curso.paralelo}_de_{AppData.Nivel[curso.nivel.abreviatura]}";
+                return GetNameCurso();
             }
-            return $"{materia.abreviatura}_de_{AppData.Grados2[curso.grado]}{curso.paralelo}_de_{AppData.Nivel[curso.nivel.abreviatura]}";
+            return GetNameSheet();
         }
 
         /// <summary>
@@ -64,10 +71,34 @@
 
         /// <summary>
         /// Unlike GetNameWorksheet, always puts the subject abbreviation first, whatever the level.
+        /// Only the abbreviation is adapted to Excel's rules; the course part is kept whole.
         /// </summary>
         public string GetNameSheet()
         {
-            return $"{materia.abreviatura}_de_{AppData.Grados2[curso.grado]}{curso.paralelo}_de_{AppData.Nivel[curso.nivel.abreviatura]}";
+            string prefijo = GetAbreviaturaValida();
+            string sufijo = $"_de_{GetNameCurso()}";
+            int disponible = Math.Max(0, MaxNameLength - sufijo.Length);
+            if (prefijo.Length > disponible)
+            {
+                prefijo = prefijo.Substring(0, disponible);
+            }
+            return prefijo + sufijo;
+        }
+
+        private string GetNameCurso()
+        {
+            return $"{AppData.Grados2[curso.grado]}{curso.paralelo}_de_{AppData.Nivel[curso.nivel.abreviatura]}";
+        }
+
+        private string GetAbreviaturaValida()
+        {
+            string abreviatura = materia.abreviatura ?? string.Empty;
+            foreach (char invalido in InvalidNameChars)
+            {
+                abreviatura = abreviatura.Replace(invalido, '-');
+            }
+            // A sheet name cannot start with an apostrophe either.
+            return abreviatura.TrimStart('\'');
         }
     }
 }
